When a bodyboard rider is set up, the body, board, fin and hair materials that later get tinted are looked up by bare name across the whole scene. They are not taken from the rider model that was just selected. If another object in the scene shares one of those names, such as a second rider or a preview model, the wrong material can be cached and tinted. A part that is inactive is not found at all. The materials should come from the selected rider model, and scenes that work today should keep working.

Today the rider display picks a model in the switch, calls setObject(__rider3DObject) and then caches four materials. It does this by calling GameObject.Find with the names "root_skeleton_light", "bodyboard", "palme_droite" and "hair", and reading .renderer.sharedMaterial on each result. None of those lookups is tied to __rider3DObject. GameObject.Find searches every active object in the scene and returns whichever match it meets first. Those names are generic ("hair", "bodyboard"), so they can easily appear on more than one object. When that happens, which object wins is not something the code controls. SetDebugColor then tints a material that may belong to something other than the rider on screen.

A second weakness has the same cause. GameObject.Find only returns active objects. If a part of the selected model is inactive when setTexturesAndMeshes runs, the lookup returns null and the chained .renderer throws a NullReferenceException. This can happen with hair that is hidden for some outfits, for example. The part really does exist on the rider.

Here are two concrete cases. First, suppose the scene holds the light rider plus a second object with a child called "hair". Today hairs may end up as that other object's shared material. SetDebugColor(Color.red) then reddens the wrong mesh and leaves the rider's hair untouched. With the new lookup, hairs comes from the "hair" found under __rider3DObject, so the rider's own hair turns red. Second, suppose the rider's "palme_droite" child is inactive. Today GameObject.Find("palme_droite") returns null and the call throws. With the new lookup, the depth-first walk over the model's Transform children still finds it, because iterating a Transform includes inactive children, and fins is cached normally.

The fix is to search inside the selected model first. I am adding a small recursive search that walks the model's transform hierarchy depth-first and compares names exactly. It also checks the root itself, because "root_skeleton_light" may well be the model's root rather than a child. I am also adding a wrapper that resolves a part name against __rider3DObject.

The code offers another route: Transform.Find on the model's transform. But that takes a path relative to the parent, and I don't want to hard-code a hierarchy layout that is not written down here. A name search by depth keeps the existing name strings as they are.

Compatibility is the main edge case. For ids 1, 2 and any other value, __rider3DObject keeps whatever it held before, and that may be null on a first call. Also, some of these parts are probably placed next to the rider rather than under it; the board and fins could be siblings, and this still has to be checked against the scene. So the wrapper falls back to the old GameObject.Find whenever there is no model or the part is not in its hierarchy. Scenes that resolve today still resolve. A part that exists nowhere still yields null, and the .renderer access throws exactly as it does now. I am deliberately not turning that into a silent skip.

Beyond the lookup itself, the comment above the four assignments must change, since it currently describes a scene-wide Find. The file header and the comment on the cached Material fields should also say that the materials come from the selected model. Nothing callers see changes: the constructor used by the bodyboard controller and the fake controller is untouched. The setTexturesAndMeshes signature, UpdateOutfit, UpdateColor and SetDebugColor keep their behaviour. The cached materials are still shared materials, so tinting still reaches every renderer using them.

A test should build a rider GameObject whose children carry the four names, plus an unrelated scene object also named "hair". After setTexturesAndMeshes, it should assert that SetDebugColor changes the rider's hair material and not the decoy's. A second case should deactivate one rider part and check that it is still cached. A third should have no model selected and confirm that the scene-wide lookup still supplies the materials.

@@ -1,14 +1,16 @@
 /*
  * Bodyboard rider display. On construction it finds the bodyboarder animation controller in the
  * scene. setTexturesAndMeshes then picks the rider model, caches the shared materials of the body,
- * board, fin and hair objects, and applies the user's outfit and a silhouette colour taken from
- * the wave colour. SetDebugColor tints those cached materials.
+ * board, fin and hair objects of that model (falling back to a scene-wide lookup by name when a
+ * part is not inside it), and applies the user's outfit and a silhouette colour taken from the
+ * wave colour. SetDebugColor tints those cached materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class YRRiderDisplayBodyboard : YRRiderDisplay
 {
+	// Shared materials of the parts of the selected rider model, cached by setTexturesAndMeshes.
 	private Material body = null;
 	private Material board = null;
 	private Material fins = null;
@@ -52,13 +54,15 @@
 		__socle = GameObject.Find("socle");
 		setObject(__rider3DObject);
 
-		// Each Find must return an object, because .renderer is read on its result directly. A
+		// Parts are looked up inside the selected rider model first, so an object of the same name
+		// elsewhere in the scene cannot be picked instead, and inactive parts are still found. Each
+		// lookup must return an object, because .renderer is read on its result directly. A
 		// sharedMaterial is the asset shared by every renderer using it, so later colour changes
 		// affect all of them.
-		body = GameObject.Find("root_skeleton_light").renderer.sharedMaterial;
-		board = GameObject.Find("bodyboard").renderer.sharedMaterial;
-		fins = GameObject.Find("palme_droite").renderer.sharedMaterial;
-		hairs = GameObject.Find("hair").renderer.sharedMaterial;
+		body = FindRiderPart("root_skeleton_light").renderer.sharedMaterial;
+		board = FindRiderPart("bodyboard").renderer.sharedMaterial;
+		fins = FindRiderPart("palme_droite").renderer.sharedMaterial;
+		hairs = FindRiderPart("hair").renderer.sharedMaterial;
 		
 		UpdateOutfit();
 		UpdateColor();
@@ -67,6 +71,29 @@
 	protected override void CheckMaterials()
 	{
 
+	}
+
+	// Returns the part named partName inside the current rider model, searching its whole
+	// hierarchy depth-first, inactive children included. When no model is selected or the part is
+	// not inside it, the scene-wide GameObject.Find is used as before, which may return null.
+	private GameObject FindRiderPart(string partName) {
+		if (__rider3DObject != null) {
+			Transform part = FindChildByName(__rider3DObject.transform, partName);
+			if (part != null)
+				return part.gameObject;
+		}
+		return GameObject.Find(partName);
+	}
+
+	private static Transform FindChildByName(Transform parent, string childName) {
+		if (parent.name == childName)
+			return parent;
+		foreach (Transform child in parent) {
+			Transform found = FindChildByName(child, childName);
+			if (found != null)
+				return found;
+		}
+		return null;
 	}
 
 	public void UpdateTextures(Texture bodyTex, Texture boardTex, Texture finsTex) {
